A task that places the freeze bar before or after a feature accepts only one feature name, so a batch of parts that name that feature differently ends in warnings. Let Feature Name hold several semicolon-separated names, using the first one found; existing single names must keep working.

The location before or after a feature depends on one text value. Execute passes that text whole to FeatureByName, and when the result is null it logs a warning and returns. One queued setup therefore only suits parts that share the exact name. If some parts call the feature Fillet1 and others EdgeRound, entering "Fillet1" leaves the second group untouched, and entering "Fillet1; EdgeRound" today finds nothing unless a feature really bears that whole text as its name.

I want the existing Feature Name parameter to carry the alternatives. A second parameter for a fallback name would stop at two names and add another field to fill in. The list order is the user's order of preference, so the first listed name that exists wins, whatever its place in the tree. The parameter description has to mention the semicolon, since otherwise nobody would discover it; that text is the only visible change for someone who enters a single name.

The main risk is a feature whose own name contains a semicolon. Looking up the whole text first keeps that case as it is, and only a failed lookup of text containing a semicolon is read as a list. A lone name is never trimmed, so its result stays what it is now. Listed names are trimmed and blank entries skipped, so "Fillet1; ;EdgeRound" is harmless. A null value goes to FeatureByName as before and never reaches the split.

With "Fillet1; EdgeRound" on a part that has only EdgeRound, the present lines warn and stop; the new ones set featureName to "EdgeRound" and carry on. The reassignment matters because the later move and its log wording probably both use that variable. If neither exists, the warning quotes the full text as entered. Tests should pin down the order of preference, a real name containing a semicolon, and a list with no match.

@@ -37,7 +37,8 @@
             // otherwise.
             TaskParameters.RegisterParameter(new SolidQueueStringParameter(_featureNameParamId,
                                                                                "Feature Name",
-                                                                               "The name of the feature that will determine the freeze bar location.",
+                                                                               "The name of the feature that will determine the freeze bar location. " +
+                                                                               "Separate several names with semicolons to use the first one found in the model.",
                                                                                _featureNameParamId,
                                                                                null));
         }
@@ -67,9 +68,25 @@
                 freezeBarLocationfromUI == FreezeBarLocationE.BeforeFeature)
             {
                 featureName = TaskParameters.GetParameter<SolidQueueStringParameter>(_featureNameParamId).Value;
-                // A missing feature ends the task with a warning before any preference is changed
-                // or any move is tried.
-                if (model.FeatureByName(featureName) == null)
+                var featureFound = model.FeatureByName(featureName) != null;
+                // The whole text is tried first, so a feature whose own name contains a semicolon
+                // is still found. Only then is the text read as a list, in order of preference.
+                if (!featureFound && featureName != null && featureName.Contains(";"))
+                {
+                    foreach (var listedName in featureName.Split(';'))
+                    {
+                        var candidateName = listedName.Trim();
+                        if (candidateName.Length > 0 && model.FeatureByName(candidateName) != null)
+                        {
+                            featureName = candidateName;
+                            featureFound = true;
+                            break;
+                        }
+                    }
+                }
+                // If no feature is found, the task ends with a warning before any preference is
+                // changed or any move is tried.
+                if (!featureFound)
                 {
                     logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"Feature '{featureName}' was not found in the model"));
                     return;
